The smile figure spells out its two eyes as separate, nearly identical blocks, repeating the same heights and colour. Adjusting the eyes means changing both in step, and a slip leaves the face lopsided. Describe the shared eye shape once, keeping the drawn figure exactly the same.

The constructor builds Eye1 and Eye2 with two copies of the same steps: create a GfxEllipseModel from four points, give it MIPColors.GFX[0], and pass it to AddChild. Both copies use the y values 0.30, 0.25 and 0.35, and only the x values differ. The comment says the second eye mirrors the first, but nothing in the code ties the two together. Raising the eyes means changing four points in each block, and missing one distorts a single eye.

I want one private method that knows the eye's heights, colour and attachment, and takes only the left, centre and right x values. Passing a centre and a radius would read more neatly, but it would derive the edges by float arithmetic. In single precision 0.30f + 0.05f can land one step away from 0.35f, so the figure would no longer be exactly the same. Passing the literals through keeps each coordinate as it is today. A loop over the two centres has the same rounding concern and hides the mirrored pair.

For the first eye, the present lines give the points (0.2, 0.30), (0.3, 0.30), (0.25, 0.25) and (0.25, 0.35). Calling the method with 0.2f, 0.25f and 0.3f gives those four in that order. For the second, 0.7f, 0.75f and 0.8f give (0.7, 0.30), (0.8, 0.30), (0.75, 0.25) and (0.75, 0.35), again as now. The cost is unchanged too: still one ellipse per eye, coloured before it is attached.

The calls stay where the blocks are, so the eyes are still added left then right, ahead of the nose. GfxDialog hands typeof(GfxSmileModel) to GfxHandler as a construction type, so the class is probably created by reflection; the public constructors therefore keep their signatures and the new method is private. A test should pin the first two children as ellipses with the points above, in that order, both coloured with MIPColors.GFX[0].

@@ -27,24 +27,11 @@
 			{
                 Scale = new SizeF(1,1);
     			
-                // The four points sit 0.05 either side of (0.25, 0.30) on each axis, outlining a
-                // small ellipse centred there.
-                GfxEllipseModel Eye1 = new GfxEllipseModel(
-                    new PointF(0.2f, 0.30f), 
-                    new PointF(0.3f, 0.30f),
-                    new PointF(0.25f, 0.25f),
-                    new PointF(0.25f, 0.35f));
-                Eye1.Color = MIPColors.GFX[0];
-                AddChild(Eye1);
+                // A small ellipse centred on (0.25, 0.30), reaching 0.05 either side on each axis.
+                AddEye(0.2f, 0.25f, 0.3f);
 
                 // Mirrors the first eye about x = 0.5, so it is centred on (0.75, 0.30).
-                GfxEllipseModel Eye2 = new GfxEllipseModel(
-                    new PointF(0.7f, 0.30f), 
-                    new PointF(0.8f, 0.30f),
-                    new PointF(0.75f, 0.25f),
-                    new PointF(0.75f, 0.35f));
-                Eye2.Color = MIPColors.GFX[0];
-                AddChild(Eye2);
+                AddEye(0.7f, 0.75f, 0.8f);
 
                 // Runs vertically along the centre line x = 0.5, from y 0.65 up to y 0.30.
                 GfxArrowModel Nose = new GfxArrowModel(new PointF(0.50f, 0.65f), new PointF(0.50f, 0.30f));
@@ -100,5 +87,16 @@
         }
 
 		#endregion
+
+        // Both eyes share their height and colour; only the x positions differ. These are passed
+        // as given, not computed from a radius, so that no rounding shifts the points.
+        private void AddEye(float left, float centre, float right)
+        {
+            GfxEllipseModel eye = new GfxEllipseModel(
+                new PointF(left, 0.30f), new PointF(right, 0.30f),
+                new PointF(centre, 0.25f), new PointF(centre, 0.35f));
+            eye.Color = MIPColors.GFX[0];
+            AddChild(eye);
+        }
 	}
 }
